Page descriptions accept any integer for page size and port, so a width of 0 or a port of 70000 is taken as is. Widths and heights below 1 and ports outside 1 to 65535 should give the usual defaults, as unreadable numbers do. Other integer properties must read as before.

ReadIntProperty returns the preset only when the value is empty or int.TryParse rejects it. Any text that parses is returned untouched, however senseless it is for the property. ReadFromString uses it for Width, Height and Port, so a page string can set a size no page can have or a port that doesn't exist. The page code copies Port straight into its own connection settings, so a bad number probably only surfaces as a failed connection, far from the entry that caused it.

The integer reader already turns "12px" into the preset, and an impossible number deserves the same treatment. I therefore let it take optional inclusive limits instead of checking after each assignment in ReadFromString, which would mean repeating every preset. I prefer the preset to clamping: a port of 70000 clamped to 65535 would look deliberate and still be wrong. The limits come after preset and default to the full int range, so existing calls such as the item properties' read of "Top:" with preset 100 compile and return what they do today, negative positions included.

With Port:"70000"; the present lines give 70000; with limits 1 and 65535 the result is 1024. Width:"0"; gives 0 today and will give 800, while Width:"1"; stays 1. A Port of "0" also becomes 1024, which is the one case someone might have written on purpose, but zero is no port to connect to. Timeout and Device stay unlimited, because zero or negative values there may carry a meaning I'd have to check first.

The preset itself is not checked against the limits; the caller chooses it, and the comment on the method should say so. Tests should pin both ends of the port range, 1 and 65535 accepted, 0 and 65536 replaced by 1024. They should also cover sizes of 0 and -5 falling back to 800 and 480, and a call without limits still returning a negative number.

@@ -31,14 +31,21 @@
 
             return index;
         }
+        /// <summary>
+        /// The optional min and max are inclusive limits for the value read. For example, with
+        /// min 1 the entry Width:"0"; yields the preset. The preset itself is not checked.
+        /// </summary>
         public int ReadIntProperty(string fields, string name,
-                                          int preset = 0)
+                                          int preset = 0,
+                                          int min = int.MinValue, int max = int.MaxValue)
         {
             // read integer property from the string
             string value = ReadStringProperty(fields, name, "");
 
-            // Text that doesn't parse as an integer, such as "12px", yields the preset.
-            if (value != "" && int.TryParse(value, out int result))
+            // Text that doesn't parse as an integer, such as "12px", yields the preset, and so
+            // does a number outside the limits.
+            if (value != "" && int.TryParse(value, out int result)
+                && result >= min && result <= max)
                 return result;
             else
                 return preset;
@@ -247,15 +254,17 @@
         {
             // read information about page
             Name = ReadStringProperty(properties, "Name:", "");
-            Width = ReadIntProperty(properties, "Width:", 800);
-            Height = ReadIntProperty(properties, "Height:", 480);
+            // a page is at least one pixel wide and high
+            Width = ReadIntProperty(properties, "Width:", 800, 1);
+            Height = ReadIntProperty(properties, "Height:", 480, 1);
             Maximize = ReadBoolProperty(properties, "Maximize:", false);
 
             Device = ReadIntProperty(properties, "Device:", 1);
             Protocol = ReadEnumProperty(properties, "Protocol:", PageConnect.Serial);
             Address = ReadStringProperty(properties, "Address:", "192.168.1.1");
             Timeout = ReadIntProperty(properties, "Timeout:", 2000);
-            Port = ReadIntProperty(properties, "Port:", 1024);
+            // valid port numbers run from 1 to 65535
+            Port = ReadIntProperty(properties, "Port:", 1024, 1, 65535);
 
             Serial = ReadEnumProperty(properties, "Serial:", PageSerial.USB1);
             Format = ReadEnumProperty(properties, "Format:", PageFormat.Data8N1);
